When a user picks a new database file and it is refused, the messages do not match the cause. A file that fails the name check produces the name warning and then a second message claiming its structure is incorrect. When the file is fine but the settings cannot be saved, the user is again told that the structure is incorrect, and the running program is left pointing at the refused file. Each refusal should show exactly one message stating its real cause, and a failed save should leave the previous database name in the settings. Cancelling stays silent.

SetChooseAndOpenDatabase can end in five ways: the user cancels, the name check fails, the scheme check fails, the settings save fails, or everything succeeds. It reports them through a bool and a DialogResult passed by ref. Those two values separate only three situations for ChooseAndOpen: success, false with a result other than OK, and false with OK. The three kinds of refusal all collapse into the last one, and that is the root of the wrong messages.

ChooseAndOpen treats false together with DialogResult.OK as proof of a bad structure and shows the text about the incorrect structure. That is right only after CheckScheme fails. When ValidateFile fails, the method has already shown its own warning about a wrong name, so the user closes one alert and immediately gets another that blames something never examined, because the HomeUpdate check has not run by then. The existing comment above the name check even describes this double message.

The save path is worse, because the message there is plainly false. By the time Save is called, the file has passed both ValidateFile and CheckScheme, so its structure has just been accepted. If Save returns false, the log gets "!settings.Save()", but the user reads that the database has an incorrect structure. The likely reaction is to go looking for damage in a healthy file, while the real trouble is with storing the settings.

The same path also leaves state behind. settings.DBFileName receives the new name before Save is tried, and nothing puts the old one back on failure. The object comes from SettingsHelper.Instance, so it is probably shared with the rest of the running program. The user is told that the file cannot be used as the working database, yet the settings object in memory now names exactly that file.

Take a current database C:\data\old.mdb and a chosen C:\data\new.mdb that passes both checks while Save returns false. Today the method returns false with OK, the structure message appears, and DBFileName stays C:\data\new.mdb. With the new lines the method puts C:\data\old.mdb back and returns SaveFailed, and the user sees one warning that the settings could not be saved and the new database is not set.

Now take a file for which ValidateFile returns false. Today two alerts appear: the warning about the wrong name, then the information box about the structure. With the new lines the method returns InvalidName without showing anything itself, and ChooseAndOpen shows the name warning alone. A file that fails only CheckScheme gives InvalidScheme and the same structure text in the same kind of box as now, and the log entry for it stays too.

The fix is to let the method say which outcome occurred. A small private enumeration with one member per ending replaces both the bool and the ref argument, and ChooseAndOpen switches on it. Once all the alerts live in that switch, the worker no longer needs the parent control, so its signature shrinks to the settings object. The rule of one message per refusal then reads directly from one place, where each refusing case shows one alert and returns.

A smaller repair would be to set DBDialogResult to Cancel after the name warning so that the caller keeps quiet. That does silence the second alert, but it makes the value lie about what the user did in the dialog, and the failed save would still need a separate trick. Handing a message string back to the caller would work as well, but the name refusal uses Alert.Warning and the structure refusal uses Alert.Info, so the kind of box would have to travel along with the text. Named outcomes are clearer.

For the rollback I read settings.DBFileName into a local just before assigning the new name, and write it back when Save returns false. Saving first and assigning afterwards is not an option, since Save takes no argument and so presumably stores whatever the object holds. I do not call Save a second time after restoring: it has just failed, and a retry would only add another result to interpret. Whether the DBFileName setter has side effects beyond storing the value still has to be checked.

The previous name may be empty, because the tool is also started from the program's entry point through DoChooseAndOpenDB, which passes a null parent. Restoring an empty string is correct there, since it is the state the user began with. It does affect the wording: a message promising that the old database remains in use could be untrue, so the new text says only that the settings were not saved and the new database is not set.

Neither caller has to change. DoChooseAndOpenDB keeps its public signature and ChooseAndOpen still takes a Control, which the base controller fills with its main form. Cancelling returns from the switch with no alert, as before. Success matches no case, so execution continues to the existing information message about the new database. The opening comment of the source describes the ref argument, so it has to be rewritten to describe the returned outcome and the restored name.

A test should fix the number and kind of alerts for each ending: none for a cancel, one warning for a bad name, one information box for a bad scheme, and one warning for a failed save. It should also assert that DBFileName equals its starting value after every refusal, including a start from an empty name, and holds the chosen file after a successful save. Because the dialog and the alerts are called directly, this probably means a manual run, with the settings store made unwritable for the save case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an .mdb file and accepts it only after SettingsHelper.ValidateFile, a
  * HomeUpdate scheme check and a successful settings save. It then restarts the application on the
- * new database. The dialog result is passed out by ref, so the caller can tell a cancel, which
- * shows nothing, from a rejected file, which shows a message.
+ * new database. The outcome of the choice is returned to the caller, which shows nothing for a
+ * cancel and exactly one message, naming the real cause, for each kind of refusal. When the save
+ * fails, the previous database name is put back into the settings.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,25 @@
     {
         #region Private
 
+        /// <summary>
+        /// Результат выбора новой базы данных
+        /// </summary>
+        private enum ChooseResult
+        {
+            // The user closed the dialog without choosing a file.
+            Cancelled,
+            InvalidName,
+            InvalidScheme,
+            SaveFailed,
+            Success
+        }
+
         private static log4net.ILog flog = log4net.LogManager.GetLogger(typeof(ChooseAndOpenDBTool)); 
         /// <summary>
         /// Выбор и открытие новой базы данных
         /// </summary>
-        private static bool SetChooseAndOpenDatabase(Control parent, SettingsHelper settings, ref DialogResult DBDialogResult )
+        /// <returns>Результат выбора; сообщения показывает вызывающий метод</returns>
+        private static ChooseResult SetChooseAndOpenDatabase( SettingsHelper settings )
         {
             OpenFileDialog dlg = new OpenFileDialog();
             // Starts in the folder of the current database, or in the user's Personal folder when
@@ -33,35 +48,32 @@
             dlg.Filter = "Файлы баз данных (*.mdb)|*.mdb";
             dlg.Title = "Выберите базу данных";
 
-            DBDialogResult = dlg.ShowDialog();
-
-            if ( DBDialogResult != DialogResult.OK ) 
-                return false;
+            if ( dlg.ShowDialog() != DialogResult.OK )
+                return ChooseResult.Cancelled;
 
             string checkedFileName = dlg.FileName;
 
-            // A failed name check shows its own warning. Because the dialog result is still OK,
-            // the caller then also shows its structure message.
             if( !settings.ValidateFile(checkedFileName) )
-            {
-                Alert.Warning( parent, "Указано неверное имя базы данных" );
-                return false;
-            }
+                return ChooseResult.InvalidName;
 
             HomeUpdate hu = new HomeUpdate(checkedFileName);
             if( !hu.CheckScheme() )
             {
                 flog.Error("!hu.CheckScheme()");
-                return false;
+                return ChooseResult.InvalidScheme;
             }
 
-            settings.DBFileName = dlg.FileName;
+            // Kept so that a failed save does not leave the running program pointing at a
+            // database that was never stored in the settings.
+            string previousFileName = settings.DBFileName;
+            settings.DBFileName = checkedFileName;
 
-            if ( settings.Save() )				
-                return true;
+            if ( settings.Save() )
+                return ChooseResult.Success;
 
+            settings.DBFileName = previousFileName;
             flog.Error("!settings.Save()");
-            return false;
+            return ChooseResult.SaveFailed;
         }
         #endregion
 
@@ -78,22 +90,29 @@
         
         internal static void ChooseAndOpen(Control parent)
         {
-            DialogResult DBDialogResult = DialogResult.Cancel;
             SettingsHelper settings = SettingsHelper.Instance;
 
-            bool chooseDBSuccess = 
-                SetChooseAndOpenDatabase( parent, settings, ref DBDialogResult );
+            // Every refusal shows one message and stops here; only Success goes on to the restart.
+            switch ( SetChooseAndOpenDatabase( settings ) )
+            {
+                case ChooseResult.Cancelled:
+                    return;
 
-            if ( !chooseDBSuccess ) 
-            {
-                if ( DBDialogResult == DialogResult.OK ) 
-                {
+                case ChooseResult.InvalidName:
+                    Alert.Warning( parent, "Указано неверное имя базы данных" );
+                    return;
+
+                case ChooseResult.InvalidScheme:
                     Alert.Info(parent, 
                         "Указанная база данных имеет не корректную структуру " + 
                         "и не может быть использована в качестве рабочей базы данных." );
-                }
-                
-                return;
+                    return;
+
+                case ChooseResult.SaveFailed:
+                    Alert.Warning( parent, 
+                        "Не удалось сохранить настройки программы.\r\n" + 
+                        "Новая база данных не установлена." );
+                    return;
             }
 
             Alert.Info( parent,
